RecordsActionResult sends every item it is given, yet its payload carries total, start and limit as though it were one page. An action that wants to answer a paged grid request has to cut the list itself and then correct the total, start and limit by hand. Let an action hand over the whole set together with the requested start and limit, and have the result send only that page while total still counts the whole set. A negative start or limit should be refused, and missing items should still report failure. Results built from items alone must stay as they are.

The result describes a page without being able to make one. The payload has records, total, start and limit, which is what a paging grid asks for and reads back. The constructor, though, stores whatever sequence it receives as Items, takes Total from Count(), sets Page to 0 and sets PageSize to Total. So every result starts out as one page that contains everything, and nothing in the constructor connects the requested window with the records that go out.

Take five items, A to E, and a request with start 2 and limit 2. Built from the items alone, the result holds all five records with total 5, start 0 and limit 5. If the action then sets Page to 2 and PageSize to 2, the payload says start 2 and limit 2 but still holds five records, because both are plain automatic properties. If the action cuts the list to C and D first, the records are right, but total becomes 2 and start becomes 0, and both have to be corrected afterwards. A grid that trusts a total of 2 believes there is nothing more to fetch.

What I want is a second way to construct the result, which takes the whole set plus start and limit and fills all the fields consistently. For the same request it gives records C and D, total 5, start 2 and limit 2. I name the parameters start and limit because those are the names in the payload, and they say more clearly than Page that the number is a record offset and not a page number.

The tempting alternative is to make the Page and PageSize setters do the cutting, or to apply them when the result is executed. I reject that because the setters are public and an action may already use them to describe a list it has cut itself. For such an action, a second cut at start 2 would drop both of its remaining records. An explicit constructor leaves that use alone. DirectController builds its results with the single-argument form, including with null, and that overload keeps its signature and its assignments. The new one needs three arguments, so those calls cannot become ambiguous.

For the cutting itself, Count() followed by Skip and Take would be short, but it walks the sequence once for the count and again when the records are serialized. With a lazy sequence that repeats the work, and the two walks may even disagree. I prefer one loop that counts every item and keeps those inside the window. For start 2 and limit 2 it passes over A and B while the count is 0 and 1, keeps C and D at 2 and 3, and only counts E because the page is already full. The records end up in a list, so writing the result later does not go back to the source.

The loop has a cost: it reads the whole source, since the total requires it. That is no worse than the existing constructor, whose Count() also has to walk a sequence that doesn't know its own size. For a large database query, an action is still better off letting the database cut and count, then setting Total, Page and PageSize on a result built from the cut list. That route stays open, and I don't want to translate queries here, because many providers insist on an explicit ordering before they skip rows.

The bounds need some care. I compare the running count with start and the size of the page with limit, and never add start and limit together, so a very large limit cannot overflow. Start 4 with limit 2 yields just E, while limit stays 2, because it reports the size asked for and not the number found. Start 10 yields an empty list with total 5 and success true, which is a fair answer when the set has shrunk since the grid last loaded. A limit of 0 is allowed and returns only the total.

Negative values have no sensible meaning, so they raise ArgumentOutOfRangeException with the parameter name, in the same unbraced style as the context check. For null items I follow the existing constructor: Items stays null, Total is 0 and Success is false. Page and PageSize still report the requested values in that case. The range checks come first, so a negative start is refused even when the items are missing.

The property comments have to keep up. Total now needs to say that it covers the whole set, and Page needs to say that it is a zero-based record index. Page and PageSize should also warn that setting them only changes what is reported, since with a paging constructor beside them a reader could easily expect otherwise. The DataMember names stay as they are, so the payload keeps its shape and gains no new field. The new loop is a private static method, so it adds nothing to what other code can call.

Tests should pin the middle page, the short last page, a start past the end, a limit of 0, null items and both negative arguments. One more should pass a lazy sequence that counts its enumerations and check that construction followed by reading Items walks it exactly once. A last test should build a result from five items alone and confirm total 5, start 0 and limit 5, so the single-argument behaviour is fixed as well. Whether DirectController should offer a paged helper of its own is a separate question.

@@ -14,21 +14,22 @@
         public XmlObjectSerializer Serializer { get; set; }
         
         /// <summary>
-        /// Gets the items to process.
+        /// Gets the items to send: all of them, or only those of the requested page.
         /// </summary>
-        /// <value>The items that will became the result after processing.</value>
+        /// <value>The items that will become the records of the result.</value>
         [DataMember(Name = "records")]
         public IEnumerable<T> Items { get; private set; }
         
         /// <summary>
-        /// Gets or sets the total.
+        /// Gets or sets the total, which counts the whole set and not just the page that is sent.
         /// </summary>
         /// <value>The total.</value>
         [DataMember(Name = "total")]
         public int Total { get; set; }
         
         /// <summary>
-        /// Gets or sets the page.
+        /// Gets or sets the page, as the zero-based index of its first record in the whole set.
+        /// Setting it changes the reported value only, not the records that are sent.
         /// </summary>
         /// <value>The page.</value>
         [DataMember(Name = "start")]
@@ -36,6 +37,7 @@
         
         /// <summary>
         /// Gets or sets the size of the page.
+        /// Setting it changes the reported value only, not the records that are sent.
         /// </summary>
         /// <value>The size of the page.</value>
         [DataMember(Name = "limit")]
@@ -56,8 +58,34 @@
         {
             Items = items;
             Total = items != null ? items.Count() : 0;
+            // The items are the whole set here, so they make up a single page.
             Page = 0;
             PageSize = Total;
+            Success = items != null;
+            Data = this;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="RecordsActionResult{T}" /> class
+        /// that sends a single page of the items.
+        /// </summary>
+        /// <param name="items">The whole set of items, in the order in which it is paged.</param>
+        /// <param name="start">The zero-based index of the first item to send.</param>
+        /// <param name="limit">The largest number of items to send.</param>
+        public RecordsActionResult(IEnumerable<T> items, int start, int limit)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit");
+
+            var total = 0;
+
+            Items = items != null ? TakePage(items, start, limit, out total) : null;
+            Total = total;
+            Page = start;
+            PageSize = limit;
             Success = items != null;
             Data = this;
         }
@@ -91,5 +119,29 @@
             var serializer = this.Serializer ?? Json.SerializerFactory.CreateSerializer(this.GetType());
             serializer.WriteObject(response.OutputStream, this);
         }
+
+        /// <summary>
+        /// Cuts one page out of the items and counts all of them in the same pass.
+        /// </summary>
+        /// <param name="items">The whole set of items.</param>
+        /// <param name="start">The zero-based index of the first item of the page.</param>
+        /// <param name="limit">The largest number of items in the page.</param>
+        /// <param name="total">The number of items in the whole set.</param>
+        /// <returns>The items of the page.</returns>
+        private static IEnumerable<T> TakePage(IEnumerable<T> items, int start, int limit, out int total)
+        {
+            var page = new List<T>();
+            total = 0;
+
+            foreach (var item in items)
+            {
+                if (total >= start && page.Count < limit)
+                    page.Add(item);
+
+                total++;
+            }
+
+            return page;
+        }
     }
 }
